The end-to-end tests fix the report date and the expected data_last once, when the test class loads, and assume every run falls on that same day. A class run includes several program runs of up to two minutes each, so a run that crosses midnight, or that simply starts on the next day, looks for the wrong file names and the wrong data_last and fails. The weekday test can fail the same way. The checks should follow the calendar days each run actually spanned, so they no longer depend on when the suite is started.

Today the class holds two static strings, Stamp and Today, both taken from DateTime.Now when the class is first touched. Report builds the local report path from Stamp. AssertUploaded builds both the local and the FTP names from Stamp. The manual and AUTO tests compare data_last with Today. The header comment states the assumption openly: the run and the checks must fall on the same day. Nothing enforces that assumption, and nothing handles the case where it does not hold.

The window is also wider than it looks. The statics are set once per class load, not per test. Each Run may last up to 120 seconds before it is killed, and the class runs several of them in turn, including three for the supplier filter. Any test that starts after midnight, while the class was loaded before it, checks against yesterday's date.

Take an example. The class loads at 23:59:50 on 2024-05-31, so Stamp is "240531" and Today is "2024-05-31". The manual T run then writes its reports at 00:00:10. The program probably stamps the files with its own current date, 200001_240601_PARTS.CSV, and writes data_last as 2024-06-01. Report asks for 200001_240531_PARTS.CSV, File.ReadAllText throws FileNotFoundException, and the test fails even though the program behaved correctly.

The fix that fits the harness is to let Run record which calendar days a run spanned. Run is the only place that knows when the program was alive, and every assertion about dates follows a Run on the same folder. I take DateTime.Today just before Process.Start and again after the reader drains. I store every day from the first to the last, keyed by the folder, in a static dictionary. Normally that is one day. Across midnight it is two.

I considered making Run return the dates alongside the output. That would change every call site that treats the result as a string, such as Assert.Contains on output. Keying by folder leaves Run's signature alone, and the tests already pass the folder to every helper.

Report then tries each recorded day and returns the first file that exists. When none exists, it returns the name for the run's last day, so a missing report still fails with a concrete path. The PARTS and BIKES files are resolved independently, which matters if the program happens to write one on each side of midnight. AssertUploaded derives the FTP name from the local file name it found, with Path.GetFileName. That keeps the byte-for-byte comparison and guarantees both sides use the same stamp. The check is no weaker than before: a missing local file still throws, a missing FTP copy still throws, and a content difference still fails.

For data_last, a new helper asserts that the value is one of the run's days in yyyy-MM-dd form. The manual T test and the daily AUTO dealer use it in place of comparing with Today. In the usual single-day case this is exactly the old equality. Across midnight it accepts either day, because the program may have stamped data_last at upload time after the clock rolled over.

I keep the dictionary behind a lock. xUnit does not run tests of one class in parallel by default, but the helpers are static, and the lock costs nothing. DaysOf falls back to today when a folder has no recorded run, so helpers called without a Run behave as before. The day list always starts with the start day itself, so it is never empty and days[^1] is safe even if the clock misbehaves.

The weekday test has its own version of the problem. It computes tomorrow from DateTime.Now after the first run and before NewDir and the second run, then checks DateTime.Now.Day after the second run finishes. If midnight falls after tomorrow is computed but before the second program starts, the program sees a day whose weekday equals dzien_raportu. It correctly generates a report, and the old else branch fails on the "nie jest właściwy dzień" assertion. Similarly, DateTime.Now.Day == 1 is read after the run, which may be a different day from the one the program judged.

I therefore decide, for each recorded day, whether it is due: the configured weekday, or the first of the month as the test already expects. If all run days are due, a report must exist. If none are, the old strict checks apply unchanged: the message, an empty temp folder, and data_last left at 1410-07-15. In the ordinary case, today is not tomorrow's weekday. So on a non-first day none are due, and on the first all are due. That is exactly the old behaviour.

Only when the run straddles midnight between a due and a non-due day is the program's decision genuinely unknowable from outside. There I require a consistent outcome rather than a specific one. Either a report exists and the refusal message is absent, or the full set of skip checks holds. This adds a check the old test never made, since the generated case now also asserts the message is absent.

The failed-query test checked that one specific bikestock file with Stamp did not exist. Because NewDir already clears every file of the dealer in every FTP subfolder, I can assert instead that no 200008 file exists anywhere under the FTP files folder. That is independent of the date and stricter, because it also covers partstock and any stamp.

The header comment and the field comment both describe the old single-date assumption. Both need to describe the recorded run days instead. I also add a short comment in Run explaining why both ends are recorded.

What a test should pin down follows from the examples. With the class loaded at 23:59:50 and the program writing at 00:00:10, the recorded days are 2024-05-31 and 2024-06-01. Report now finds 200001_240601_PARTS.CSV, the FTP copy is looked up under partstock with that same name, and data_last 2024-06-01 is accepted. On a normal daytime run on 2024-05-14, the days are just that date. The names, the FTP paths and the data_last comparison come out identical to the current code, so nothing changes for the common case.

@@ -3,8 +3,9 @@
  * folder with NewDir, drives the program with Run, and then checks four things: the captured
  * terminal text, the CSV reports in the folder's temp, the copies on the FTP server's disk, and
  * the hdv.config the program rewrites. Setting reads that config after the run, so values the
- * program writes back, such as data_last, are seen. Report and AssertUploaded build file names
- * from Stamp, so they expect the run and the checks to fall on the same day.
+ * program writes back, such as data_last, are seen. Run records the calendar days each run spans,
+ * and Report, AssertUploaded and AssertDataLastIsRunDay accept a file name or data_last from any of
+ * those days, so a run that crosses midnight is still checked against the day the program saw.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,11 +28,10 @@
     static readonly string Root = FindRoot();
     const string FtpFiles = "/home/dealer_ftp/files";
     /// <summary>
-    /// Stamp matches the yyMMdd part of report file names, while Today is in the yyyy-MM-dd form
-    /// the tests expect in data_last.
+    /// The calendar days each run spanned, keyed by its folder: one day normally, two when the run
+    /// crosses midnight. Report file names carry one of them as yyMMdd, and data_last as yyyy-MM-dd.
     /// </summary>
-    static readonly string Stamp = DateTime.Now.ToString("yyMMdd");
-    static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+    static readonly Dictionary<string, List<DateTime>> RunDays = new();
 
     static string FindRoot()
     {
@@ -78,6 +78,7 @@
         };
         psi.Environment["TERM"] = "xterm";
         psi.Environment["LANG"] = "C.UTF-8";
+        var started = DateTime.Today;
         using var p = Process.Start(psi)!;
         var output = new StringBuilder();
         // Output is drained on a separate task so a full pipe never blocks the program while the
@@ -117,11 +118,35 @@
         if (!p.HasExited) p.Kill(true);
         // Gives the reader up to five seconds to append what is left in the pipe.
         reader.Wait(5000);
+        // Both ends of the run are recorded, so the checks accept whichever day the program saw;
+        // the start day is always included, so the list is never empty.
+        var days = new List<DateTime> { started };
+        for (var day = started.AddDays(1); day <= DateTime.Today; day = day.AddDays(1)) days.Add(day);
+        lock (RunDays) RunDays[dir] = days;
         lock (output) return output.ToString();
     }
 
-    static string Report(string dir, string dealer, string kind) =>
-        Path.Combine(dir, "temp", $"{dealer}_{Stamp}_{kind}.CSV");
+    static List<DateTime> DaysOf(string dir)
+    {
+        lock (RunDays) return RunDays.TryGetValue(dir, out var days) ? days : new List<DateTime> { DateTime.Today };
+    }
+
+    static string ReportOn(string dir, string dealer, string kind, DateTime day) =>
+        Path.Combine(dir, "temp", $"{dealer}_{day:yyMMdd}_{kind}.CSV");
+
+    // the report of the given kind stamped with one of the run's days; when none exists, the name for
+    // the run's last day, so a missing report still fails with a readable path
+    static string Report(string dir, string dealer, string kind)
+    {
+        var days = DaysOf(dir);
+        foreach (var day in days)
+            if (File.Exists(ReportOn(dir, dealer, kind, day))) return ReportOn(dir, dealer, kind, day);
+        return ReportOn(dir, dealer, kind, days[^1]);
+    }
+
+    // data_last must name one of the days the run spanned
+    static void AssertDataLastIsRunDay(string dir) =>
+        Assert.Contains(Setting(dir, "data_last"), DaysOf(dir).Select(day => day.ToString("yyyy-MM-dd")));
 
     static string Setting(string dir, string key) =>
         Regex.Match(File.ReadAllText(Path.Combine(dir, "hdv.config")), $"key=\"{key}\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -129,9 +154,12 @@
     static void AssertUploaded(string dir, string dealer)
     {
         // Compared byte for byte, so any change in line endings or encoding during upload fails
-        // the test.
-        Assert.Equal(File.ReadAllBytes(Report(dir, dealer, "PARTS")), File.ReadAllBytes($"{FtpFiles}/partstock/{dealer}_{Stamp}_PARTS.CSV"));
-        Assert.Equal(File.ReadAllBytes(Report(dir, dealer, "BIKES")), File.ReadAllBytes($"{FtpFiles}/bikestock/{dealer}_{Stamp}_BIKES.CSV"));
+        // the test; the FTP copy is looked up under the same name, and so the same day, as the
+        // local report.
+        var parts = Report(dir, dealer, "PARTS");
+        var bikes = Report(dir, dealer, "BIKES");
+        Assert.Equal(File.ReadAllBytes(parts), File.ReadAllBytes($"{FtpFiles}/partstock/{Path.GetFileName(parts)}"));
+        Assert.Equal(File.ReadAllBytes(bikes), File.ReadAllBytes($"{FtpFiles}/bikestock/{Path.GetFileName(bikes)}"));
     }
 
     [Fact]
@@ -200,7 +228,7 @@
         Assert.Equal("DealerNumber,VIN,Quantity\n200001,1HD1KEF10PB600001,1\n200001,1HD1KHM19NB600002,1\n",
             File.ReadAllText(Report(dir, "200001", "BIKES")));
         AssertUploaded(dir, "200001");
-        Assert.Equal(Today, Setting(dir, "data_last"));
+        AssertDataLastIsRunDay(dir);
     }
 
     [Fact]
@@ -209,23 +237,39 @@
         var daily = NewDir(("dealer_kod", "200002"), ("dzien_raportu", "7"));
         Run(daily, "AUTO");
         AssertUploaded(daily, "200002");
-        Assert.Equal(Today, Setting(daily, "data_last"));
+        AssertDataLastIsRunDay(daily);
 
         // DayOfWeek runs from 0 (Sunday) to 6, so Saturday gives (6 + 1) % 7 = 0, a Sunday; the
         // daily dealer above uses 7, which the test expects to generate on any day.
         var tomorrow = ((int)DateTime.Now.DayOfWeek + 1) % 7;
         var other = NewDir(("dealer_kod", "200003"), ("dzien_raportu", tomorrow.ToString()));
         var output = Run(other, "AUTO");
-        // On the first of the month the test expects a report even on the wrong weekday.
-        if (DateTime.Now.Day == 1)
-        {
-            Assert.True(File.Exists(Report(other, "200003", "PARTS")));
-        }
-        else
+        // The test expects a report on the configured weekday and, even on the wrong weekday, on the
+        // first of the month. Days are judged from the run itself, so a run that starts after
+        // midnight, when the configured weekday has become today, is held to that day.
+        bool Due(DateTime day) => (int)day.DayOfWeek == tomorrow || day.Day == 1;
+        void AssertSkipped()
         {
             Assert.Contains("to nie jest właściwy dzień na generowanie raportu", output);
             Assert.Empty(Directory.GetFiles(Path.Combine(other, "temp")));
             Assert.Equal("1410-07-15", Setting(other, "data_last"));
+        }
+        var days = DaysOf(other);
+        var generated = File.Exists(Report(other, "200003", "PARTS"));
+        if (days.All(Due))
+        {
+            Assert.True(generated);
+        }
+        else if (!days.Any(Due))
+        {
+            AssertSkipped();
+        }
+        else
+        {
+            // The run crossed midnight between a report day and another day, so the program may
+            // have seen either; whichever it saw, its outcome must be consistent.
+            if (generated) Assert.DoesNotContain("to nie jest właściwy dzień na generowanie raportu", output);
+            else AssertSkipped();
         }
     }
 
@@ -236,7 +280,9 @@
         var query = NewDir(("dealer_kod", "200008"), ("stat_lista", ""));
         var failed = Run(query, answer: 'T');
         Assert.Contains("Nie udało się wygenerować raportu", failed);
-        Assert.False(File.Exists($"{FtpFiles}/bikestock/200008_{Stamp}_BIKES.CSV"));
+        // NewDir cleared this dealer's files, so any file of 200008 on the server, of any kind or
+        // day, would come from this run.
+        Assert.Empty(Directory.GetFiles(FtpFiles, "200008_*", SearchOption.AllDirectories));
         Assert.Equal("1410-07-15", Setting(query, "data_last"));
 
         // Binding to port 0 takes a free port, and stopping the listener leaves nothing there, so
